Registering for UI type changes or fullscreen application changes hands native code a managed callback, but nothing on our side keeps that callback alive afterwards. A caller who passes a method directly, or lets its own reference go, leaves native code calling into a delegate the garbage collector may already have reclaimed, and the process can die at some unrelated later moment. A successfully registered callback should stay valid until it is successfully unregistered, without the caller having to hold on to it. Existing calls must keep compiling, and the native result codes must still come back unchanged.

Both register functions are bare P/Invoke declarations today. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only while the call itself runs. After that, native code still holds the pointer, but the managed side has no reference unless the caller stored one. The header comment admits this and pushes the duty onto the caller. That is a fragile contract, because breaking it compiles cleanly and usually works until a collection happens to run between registration and the next notification.

Take a caller that writes RegisterUITypeChangedCb(OnTypeChanged, IntPtr.Zero). The compiler creates a temporary delegate, native code returns 0, and nothing managed refers to the delegate any more. With the present declaration, a collection followed by a UI type change means native code jumps through a dead thunk, which normally takes the process down. With the new code, the same call still returns 0, but the delegate now sits in HeldCallbacks, so a notification after the collection reaches OnTypeChanged. If native code instead returns a non-zero value, say -1, the caller gets -1 exactly as before and nothing is held, since there is no registration to protect.

I want this solved here rather than in each caller, because this is the one place every registration passes through. The extern declarations become private under a Native prefix with their entry points untouched, and methods with the old names, parameters and return types take their place. Source that calls them compiles as it does now. The application-side code also uses SetUIType, SetPriority, GetUITypeByApplicationId and GetFullscreenApplicationId, and none of those signatures change. An alternative is to pin delegates with a GCHandle, but then I need to find the right handle again at unregister time, which is a list lookup anyway with an extra resource to free. A plain static list of Delegate is enough and serves both callback types.

The order of operations deserves care. HoldCallback runs after the native register call and stores the delegate only when the result is 0. There is no gap in between, because the wrapper still needs cb for that later step, so it stays reachable on the stack while the native call runs. Storing afterwards also means a missing library or entry point, which throws out of the native call, leaves nothing behind. ReleaseCallback likewise acts only on 0: if unregistering fails, native code may still call the delegate, so letting go of it would bring the original problem back.

The lookup on release compares by reference on purpose. Two delegates built from the same method and target are equal under Delegate.Equals, yet each gets its own native pointer. List.Remove uses that equality, so with two equal instances registered, unregistering the second could drop the first while native code still points at it. FindIndex with object.ReferenceEquals removes exactly the instance that was passed in. Registering the same instance twice stores it twice, and each successful unregister removes one entry. The unregister call still needs the same delegate instance that was registered, which is true already, and the header comment now says so.

The lock covers only the list operations and never a native call. The two notifications may well arrive on native threads, and a callback may unregister itself; holding a managed lock across native code would invite a deadlock if the library has a lock of its own. The one oddity is a callback that unregisters itself before the register call has returned: its delegate is then stored after the fact and lingers. That costs a small object, never a crash.

I am treating 0 as success, which is probably the convention of these libraries but should be confirmed against their headers. A test should register a callback through a helper that keeps no strong reference, force a collection, and check through a weak reference that the delegate survives, then unregister and check that it becomes collectable. It should also register two equal but distinct delegates, unregister the second and confirm that the first is still held. I still have to check whether existing registration callers keep their own references; doing so stays harmless.

@@ -2,11 +2,13 @@
  * Declares native entry points in the AUL extension and app-context-manager libraries. They cover
  * setting this process's UI type, reading the UI type of a given application ID, reading the
  * current fullscreen application ID, change notifications for both, and setting a priority. Each
- * register call hands native code a managed delegate to call later, so the caller must keep that
- * delegate referenced until the matching unregister call. The marshaler does not keep it alive
- * after the call returns. Every int result comes back unchanged for callers to interpret.
+ * register call hands native code a managed delegate to call later, and this class keeps that
+ * delegate referenced until the matching unregister call succeeds, so the caller need not. To
+ * unregister, the caller must pass the same delegate instance that it registered. Every int
+ * result comes back unchanged for callers to interpret.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
 
@@ -34,11 +36,15 @@
 
         //app_context_extension_register_ui_type_changed_cb
         [DllImport(Libraries.AulExtension, EntryPoint = "app_context_extension_register_ui_type_changed_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int RegisterUITypeChangedCb(AppUITypeChangedCallback cb, IntPtr userData);
+        private static extern int NativeRegisterUITypeChangedCb(AppUITypeChangedCallback cb, IntPtr userData);
+
+        internal static int RegisterUITypeChangedCb(AppUITypeChangedCallback cb, IntPtr userData) => HoldCallback(cb, NativeRegisterUITypeChangedCb(cb, userData));
 
         //app_context_extension_unregister_ui_type_changed_cb
         [DllImport(Libraries.AulExtension, EntryPoint = "app_context_extension_unregister_ui_type_changed_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UnregisterUITypeChangedCb(AppUITypeChangedCallback cb);
+        private static extern int NativeUnregisterUITypeChangedCb(AppUITypeChangedCallback cb);
+
+        internal static int UnregisterUITypeChangedCb(AppUITypeChangedCallback cb) => ReleaseCallback(cb, NativeUnregisterUITypeChangedCb(cb));
 
         //app_context_extension_get_current_fullscreen_appid
         [DllImport(Libraries.AulExtension, EntryPoint = "app_context_extension_get_current_fullscreen_appid", CallingConvention = CallingConvention.Cdecl)]
@@ -52,14 +58,52 @@
 
         //app_context_extension_register_current_fullscreen_appid_cb
         [DllImport(Libraries.AulExtension, EntryPoint = "app_context_extension_register_current_fullscreen_appid_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int RegisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb, IntPtr userData);
+        private static extern int NativeRegisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb, IntPtr userData);
+
+        internal static int RegisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb, IntPtr userData) => HoldCallback(cb, NativeRegisterFullscreenApplicationChangedCb(cb, userData));
 
         //app_context_extension_unregister_current_fullscreen_appid_cb
         [DllImport(Libraries.AulExtension, EntryPoint = "app_context_extension_unregister_current_fullscreen_appid_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UnregisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb);
+        private static extern int NativeUnregisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb);
+
+        internal static int UnregisterFullscreenApplicationChangedCb(FullscreenApplicationChangedCallback cb) => ReleaseCallback(cb, NativeUnregisterFullscreenApplicationChangedCb(cb));
 
         //app_context_manager_set_priority
         [DllImport(Libraries.AppContextManager, EntryPoint = "app_context_manager_set_priority", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SetPriority(int priority);
+
+        /// <summary>
+        /// Delegates that native code may still call, one entry per successful registration.
+        /// </summary>
+        private static readonly List<Delegate> HeldCallbacks = new List<Delegate>();
+
+        private static int HoldCallback(Delegate cb, int ret)
+        {
+            if (ret == 0)
+            {
+                lock (HeldCallbacks)
+                {
+                    HeldCallbacks.Add(cb);
+                }
+            }
+            return ret;
+        }
+
+        private static int ReleaseCallback(Delegate cb, int ret)
+        {
+            if (ret == 0)
+            {
+                lock (HeldCallbacks)
+                {
+                    // Equal delegates have separate native pointers, so match the instance itself.
+                    int index = HeldCallbacks.FindIndex(held => object.ReferenceEquals(held, cb));
+                    if (index >= 0)
+                    {
+                        HeldCallbacks.RemoveAt(index);
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
